Per-user list addresses do not always lead back to their list and user. Asking whether an address is valid throws when it has no '@', when the answer should simply be no. Two simultaneous lookups of one valid address can make it fail or look unknown. A new ID is stored without checking that it is unused, and two first requests for the same list and user can each hand out a different one.

Missing or malformed addresses should count as unknown everywhere. Simultaneous lookups should agree. Each ID should belong to one list and user, and creation should fail if no unused ID is found.

The per-user addresses have one job: the text before the '@' is a base-36 number, and that number must lead back to exactly one list and one user. Three methods read such an address, and each does its own Substring up to IndexOf("@") followed by Base36ToNumber. One method makes the numbers, and GetEmailHash keeps the found ones in a shared table. The weaknesses are spread over all of these, but they amount to the same thing: the path from address to list and user is not dependable.

Reading comes first. With no '@', IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. GetUserEmailIDSettingsID hides that behind its catch and returns -1, while IsValidEmailID and FindListUserEmailID let it out. So the same bad input is an unknown ID to one caller and an exception to another. For a method whose whole purpose is a yes or no on validity, throwing on an invalid address is the wrong answer.

Take "postmaster" with no domain. Today IsValidEmailID throws on it, and with the new reader it returns false. Take "dev-team@lists". Today "dev-team", hyphen included, is handed to Base36ToNumber, and the outcome is whatever that routine does with a character that is not a base-36 digit. I do not want validity to hang on that, so the reader refuses any local part with a character outside 0-9, a-z and A-Z before converting anything. I accept both cases because the address we hand out is lowercased, yet mail systems are free to change the case on the way back.

Length needs a bound too. Twelve base-36 digits always fit in a long, while thirteen can pass its maximum. IDs made here have eight characters, so a limit of twelve significant digits leaves ample room for everything this class has stored. I count after trimming leading zeros, so "00000012@lists" is measured as two digits and still converts as it does now. If something else writes IDs into the same store, it is worth checking that none needs a thirteenth digit, though that is probably not the case.

A null address and an empty local part belong in the same group. GetUserEmailIDSettingsID already answers -1 for null, through its catch, so treating null as unreadable keeps that result and brings the other two methods into line. For "@lists" there is no ID at all, so the reader says so instead of asking Base36ToNumber about an empty string.

I considered wrapping the other two methods in a bare catch, the way GetUserEmailIDSettingsID does it. That would be shorter, but it would also turn a provider failure into "this address is not valid", which is a different statement from "I could not find out". A reader that reports failure by its return value separates the two. GetUserEmailIDSettingsID keeps its catch, because its callers may rely on -1 when a lookup fails; only the comment there has to change, since malformed addresses no longer arrive by that route.

The second weakness is the shared table. GetEmailHash checks Contains, asks the provider, then calls Add on a plain Hashtable that every request shares. Suppose two requests look up the number 4711 at the same moment and neither finds it in the table. Both query the provider, both get an item, the first Add succeeds and the second throws ArgumentException because the key exists. In IsValidEmailID that surfaces as an error; in GetUserEmailIDSettingsID the catch turns it into -1, so a perfectly good address is reported as unknown. Plain Hashtable also makes no promise about several writers at once, even with different keys.

The cure is a synchronized Hashtable and an indexer assignment instead of Add. Two requests may still both query for 4711, but the second just replaces an equal entry, and both return an item. Holding a lock across the provider query would avoid the duplicate query, at the price of making every unknown address wait in line behind every other one, which is a poor trade. I do take a short lock around creating the table, checking the cache again inside, so that two first callers do not each install their own. The cache key and the Hashtable type stay as they are, so anything else that reads that entry still finds what it expects.

Third is creation. GetListUserEmailID sees a negative value, builds eight random characters and stores the resulting number at once. Nothing asks whether that number already belongs to another list and user. The space is 36 to the eighth power, roughly 2.8 trillion, so a clash is rare, but when it happens the result is either a provider error or one number standing for two people, and replies would go to the wrong pair. FindListUserEmailID on the provider already answers the question, with null meaning free, so I ask it before storing and draw again if the number is taken. I ask the provider directly and not the shared table, because the table only knows what has been looked up.

The redraw loop needs an end. Ten attempts is far more than chance would ever require; if all ten are taken, something is wrong with the lookup itself, and storing a number known to be in use would be worse than stopping. So it throws InvalidOperationException with a plain message. This is a new way for GetListUserEmailID to fail, but only in a situation where today it would store a duplicate.

Creation also has a race. Two requests for the same list and user can both read a negative value, both make a number and both store it. If the later store replaces the earlier, which is probably how the provider behaves, the first caller has already given out an address that no longer resolves. MailingList builds its address for the current user straight from GetListUserEmailID, so two pages opened together by a new subscriber are enough. I put the assignment behind a lock and read the stored value again once inside: the second request then finds the first one's number and returns it.

That lock covers one process only. Several web servers sharing a database could still collide, and closing that gap needs a constraint or an atomic statement in the provider, which is outside this class. Within one process the cost is small, since the lock is reached only when no ID is stored; the ordinary call still makes a single provider read and goes straight to formatting the result.

FindListUserEmailID keeps asking the provider each time and does not move to the shared table. It resolves the actual list and user, and I would rather not let it start answering from entries of unknown age as a side effect. Its branch for an unknown number already sets list and user to null, so a malformed address simply arrives there with no hash. The summary at the head of the file says that lookups go through the shared cache, which is not true of this method, so I correct it while describing the new behaviour.

Tests should pin down the reader through the public methods: null, no '@', an empty local part, a hyphen and thirteen significant digits all give false, -1, or null for both list and user. A stored ID should resolve in upper and lower case and with leading zeros. With a stand-in provider, a first draw reported as taken must lead to a second draw and exactly one store, and a provider that reports every number as taken must produce the exception and no store. Finally, two threads asking for the same new list and user should receive the same string, and two threads looking up the same fresh number should both get the settings ID.

@@ -3,8 +3,10 @@
  * list and a user. GetMailingListsTable is the one loading path, and the other list getters wrap
  * it. It checks the per-request CSContext items, then the site's shared CSCache entry, then the
  * data provider, and can filter active lists under the MailGateway.NumberOfLists limit. Per-user
- * IDs are random base-36 strings stored through the provider. Lookups from an address's local part
- * go through a shared EmailHash cache.
+ * IDs are random base-36 strings, checked to be unused and stored through the provider. Every
+ * lookup reads an address's local part the same way, and an address that cannot hold an ID counts
+ * as unknown. IsValidEmailID and GetUserEmailIDSettingsID go through a shared EmailHash cache;
+ * FindListUserEmailID asks the provider each time.
  */
 namespace CommunityServer.Mail.Common.Components
 {
@@ -20,6 +22,21 @@
 
 	public class MailingLists
 	{
+		// New per-user IDs are made from this many random base-36 characters.
+		private const int emailIDLength = 8;
+
+		// Twelve base-36 digits always fit in a long; thirteen can overflow it.
+		private const int maxEmailIDDigits = 12;
+
+		// How many random IDs are tried before giving up on finding an unused one.
+		private const int maxEmailIDAttempts = 10;
+
+		// Held while an ID is assigned, so simultaneous first requests agree on one ID.
+		private static readonly object emailIDLock = new object();
+
+		// Held while the shared EmailHash table is created.
+		private static readonly object emailHashLock = new object();
+
 		public static void UpdateMailingList(MailingList list )
 		{
 			//this also refreshes mailing list cache
@@ -185,24 +202,7 @@
 			// saved.
 			if(val < 0)
 			{
-				System.Security.Cryptography.RNGCryptoServiceProvider rand = new System.Security.Cryptography.RNGCryptoServiceProvider();
-				byte[] randomBytes = new byte[8];
-				rand.GetBytes(randomBytes);
-
-				System.Text.StringBuilder b = new System.Text.StringBuilder(8);
-				for(int i = 0; i < 8; i++)
-				{
-					// Each random byte becomes one base-36 character: remainders 0-9 map to ASCII
-					// '0'-'9' and 10-35 map to 'a'-'z'. For example, byte 200 gives 200 % 36 = 20,
-					// and 87 + 20 = 107, which is 'k'.
-					int randTemp = randomBytes[i] % 36;
-					randTemp = (randTemp < 10) ? 48 + randTemp : 87 + randTemp;
-					b.Append(Convert.ToChar(randTemp));
-				}
-
-				val = Base36.Base36ToNumber(b.ToString());
-
-				CSMDataProvider.Instance().UpdateListUserEmailID(val, list.SectionID, user.UserID);
+				val = AssignListUserEmailID(list.SectionID, user.UserID);
 			}
 
 			// The result is lowercase base-36 text; the lookup methods parse the local part back
@@ -210,14 +210,76 @@
 			return Base36.NumberToBase36(val).ToLower();
 		}
 
+		/// <summary>
+		/// Makes and saves an ID for a list and user that have none, and returns the saved ID.
+		/// </summary>
+		private static long AssignListUserEmailID(int sectionID, int userID)
+		{
+			lock(emailIDLock)
+			{
+				// Another request may have saved an ID while this one waited for the lock.
+				long val = CSMDataProvider.Instance().GetListUserEmailID(sectionID, userID);
+				if(val < 0)
+				{
+					val = CreateUnusedEmailID();
+					CSMDataProvider.Instance().UpdateListUserEmailID(val, sectionID, userID);
+				}
+				return val;
+			}
+		}
+
+		/// <summary>
+		/// Returns a random ID that the provider does not know yet.
+		/// </summary>
+		private static long CreateUnusedEmailID()
+		{
+			for(int attempt = 0; attempt < maxEmailIDAttempts; attempt++)
+			{
+				long val = Base36.Base36ToNumber(CreateRandomBase36());
+
+				// The provider is asked directly, because the shared cache only holds IDs that
+				// have been looked up before.
+				if(CSMDataProvider.Instance().FindListUserEmailID(val) == null)
+				{
+					return val;
+				}
+			}
+
+			throw new InvalidOperationException("No unused email ID could be found for the mailing list user.");
+		}
+
+		private static string CreateRandomBase36()
+		{
+			System.Security.Cryptography.RNGCryptoServiceProvider rand = new System.Security.Cryptography.RNGCryptoServiceProvider();
+			byte[] randomBytes = new byte[emailIDLength];
+			rand.GetBytes(randomBytes);
+
+			System.Text.StringBuilder b = new System.Text.StringBuilder(emailIDLength);
+			for(int i = 0; i < emailIDLength; i++)
+			{
+				// Each random byte becomes one base-36 character: remainders 0-9 map to ASCII
+				// '0'-'9' and 10-35 map to 'a'-'z'. For example, byte 200 gives 200 % 36 = 20,
+				// and 87 + 20 = 107, which is 'k'.
+				int randTemp = randomBytes[i] % 36;
+				randTemp = (randTemp < 10) ? 48 + randTemp : 87 + randTemp;
+				b.Append(Convert.ToChar(randTemp));
+			}
+			return b.ToString();
+		}
+
+		/// <summary>
+		/// Finds the list and user behind a per-user address. Both are set to null when the
+		/// address is malformed or its ID is unknown.
+		/// </summary>
 		public static void FindListUserEmailID(string emailAddress, ref MailingList list, ref CommunityServer.Components.User user)
 		{
-			// The ID is the text before '@'; with no '@', Substring throws
-			// ArgumentOutOfRangeException.
-			string address = emailAddress.Substring(0, emailAddress.IndexOf("@"));
-			long val = Base36.Base36ToNumber(address);
-
-			EmailHash hash = CSMDataProvider.Instance().FindListUserEmailID(val);
+			long val;
+			EmailHash hash = null;
+			if(TryReadEmailID(emailAddress, out val))
+			{
+				hash = CSMDataProvider.Instance().FindListUserEmailID(val);
+			}
+
 			if(hash != null)
 			{
 				list = GetMailingList(hash.SectionID);
@@ -232,21 +294,14 @@
 
 		public static bool IsValidEmailID(string emailAddress)
 		{
-			string address = emailAddress.Substring(0, emailAddress.IndexOf("@"));
-			long val = Base36.Base36ToNumber(address);
-
-			EmailHash hash = GetEmailHash(val);
-			return (hash != null);
+			return (GetEmailHash(emailAddress) != null);
 		}
 
 		public static int GetUserEmailIDSettingsID(string emailAddress)
 		{
 			try
 			{
-				string address = emailAddress.Substring(0, emailAddress.IndexOf("@"));
-				long val = Base36.Base36ToNumber(address);
-
-				EmailHash hash = GetEmailHash(val);
+				EmailHash hash = GetEmailHash(emailAddress);
 				if(hash != null)
 				{
 					return hash.SettingsID;
@@ -255,34 +310,98 @@
 			}
 			catch
 			{
-				// Any parse or lookup failure reads as -1, the same as an unknown ID.
+				// A failed lookup reads as -1, the same as an unknown ID or a malformed address.
 				return -1;
 			}
 		}
 
 
+		/// <summary>
+		/// Reads the ID from the text before '@'. Returns false, with emailID set to -1, when the
+		/// address is null, has no '@', or has a local part that cannot be an ID.
+		/// </summary>
+		private static bool TryReadEmailID(string emailAddress, out long emailID)
+		{
+			emailID = -1;
+			if(emailAddress == null)
+			{
+				return false;
+			}
+
+			int at = emailAddress.IndexOf('@');
+			if(at <= 0)
+			{
+				return false;
+			}
+
+			// Leading zeros do not change the number, so they do not count towards the limit.
+			string address = emailAddress.Substring(0, at);
+			if(address.TrimStart('0').Length > maxEmailIDDigits)
+			{
+				return false;
+			}
+
+			foreach(char c in address)
+			{
+				bool isDigit = (c >= '0' && c <= '9');
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if(!isDigit && !isLetter)
+				{
+					return false;
+				}
+			}
+
+			emailID = Base36.Base36ToNumber(address);
+			return true;
+		}
+
+		// Returns null for a malformed address as well as for an unknown ID.
+		private static EmailHash GetEmailHash(string emailAddress)
+		{
+			long val;
+			if(!TryReadEmailID(emailAddress, out val))
+			{
+				return null;
+			}
+			return GetEmailHash(val);
+		}
+
 		internal static EmailHash GetEmailHash(long num)
 		{
-			// One cache key is shared by all sites, and only found entries are added, so unknown
-			// numbers query the provider on every call.
+			// Only found entries are added, so unknown numbers query the provider on every call.
+			Hashtable hash = GetEmailHashTable();
+			EmailHash hashitem = hash[num] as EmailHash;
+			if(hashitem == null)
+			{
+				hashitem = CSMDataProvider.Instance().FindListUserEmailID(num);
+				if(hashitem != null)
+				{
+					// Two requests can load the same number at once. Add would throw for the
+					// second one; the indexer just replaces the entry.
+					hash[num] = hashitem;
+				}
+			}
+			return hashitem;
+		}
+
+		private static Hashtable GetEmailHashTable()
+		{
+			// One cache key is shared by all sites, and all requests write to the same table, so
+			// it has to be a synchronized one.
 			Hashtable hash = CSCache.Get("CSM-EmailHash-Cache") as Hashtable;
 			if(hash == null)
 			{
-				hash = new Hashtable();
-				CSCache.Max("CSM-EmailHash-Cache", hash);
-			}
-
-			if(hash.Contains(num))
-			{
-				return hash[num] as EmailHash;
-			}
-
-			EmailHash hashitem = CSMDataProvider.Instance().FindListUserEmailID(num);
-			if(hashitem != null)
-			{
-				hash.Add(num, hashitem);
-			}
-			return hashitem;
+				lock(emailHashLock)
+				{
+					hash = CSCache.Get("CSM-EmailHash-Cache") as Hashtable;
+					if(hash == null)
+					{
+						hash = Hashtable.Synchronized(new Hashtable());
+						CSCache.Max("CSM-EmailHash-Cache", hash);
+					}
+				}
+			}
+			return hash;
 		}
 	}
 
